Each page-header label keeps its ten translations in ten separate fields and picks one with a ten-case switch on the current region. Supporting another language means changing the fields, the constructor and the switch together. A language outside those ten can never get its own text. Callers also can only ask for the current region's text, not for a named language, for example to preview a header in a language the player has not applied yet.

Labels should hold their texts keyed by language. Code should be able to attach or replace the text for any language on an existing label, and to ask for the text of a specific language. Today's ten-argument constructor, the labels table and the parameterless lookup must keep returning exactly what they return now, including the English fallback.

Right now LocalizedLabel is ten private string fields: _rus, _eng, _france and so on down to _portugesse. The ten-argument constructor fills them in a fixed positional order. GetLocalized reads the region through GetRegion, which calls Region.GetRegionLanguage, and switches over RegionLanguage with one case per field. The default case returns _eng. The labels array in PageLabelsLocalized builds six of these labels positionally, and the page code turns an index into a header by calling GetLocalized on the label at that index.

The awkward part is that the language list exists three times inside the class: once in the fields, once in the constructor body, and once in the switch. None of them is tied to the others. The doc comment on the fields admits that swapping two constructor arguments quietly puts a text under the wrong language. A label also cannot answer "what is your text in French?" unless the device region happens to be French. If RegionLanguage has any member beyond the ten handled cases, there is no way to give it text of its own. It always lands in the English default.

I want the class's data to become what it really is, a map from RegionLanguage to text. I'll use a Dictionary<RegionLanguage, string>, which needs a using for System.Collections.Generic. RegionLanguage is an enum; the switch uses its members as case labels, so they are constants. That makes it fine both as a dictionary key and as the type of a const.

The ten-argument constructor has to stay exactly as it is. The labels table uses it, and other code in the program probably does too. The positional order becomes a single static array, _constructorOrder, listing Russian, English, French, Spain, German, EasyChinese, ChineseTraditional, Japanese, Korean and Portugeese, in the order the parameters are declared. The constructor packs its arguments into an array in the same order and stores each one against the matching language. The order then lives in exactly one place that can be read next to the parameter list, instead of being implied by ten assignments and ten cases.

On top of that, the label gets a public method Set(RegionLanguage, string) that stores or replaces the text for one language. It returns the label itself, so the labels table could later chain extra languages onto an entry without touching the constructor. This is the piece that lets a language outside the ten receive a real translation. It also lets a single text be corrected by naming its language rather than by counting argument positions. I considered adding an eleventh constructor parameter whenever a language is needed, which is what the present shape suggests. That just repeats the ordering hazard and breaks every existing call with ten arguments, so I'm not doing it.

The lookup splits in two. GetLocalized(RegionLanguage) does a TryGetValue on the dictionary and, if the language has no entry, returns the text stored under FallbackLanguage, a private const set to RegionLanguage.English. The existing parameterless GetLocalized simply forwards GetRegion() to it. The region is still read on every call, as the old switch comment promised, so a header still follows a language change the next time it is built. I move that remark onto the new method, together with a description of the fallback.

I need the fallback to behave exactly as the default case did. Before, any language without a case returned _eng. After, any language without a dictionary entry returns the English entry. The English entry always exists because the only constructor writes all ten languages, and nothing removes entries. So the fallback lookup can index the dictionary directly without a second TryGetValue.

Null handling stays as it is, and I'm deliberately not changing it. If a caller passes null for, say, korean today, a Korean region gets null back. After the change, the dictionary stores null under Korean and TryGetValue hands back that null. I'm not adding a rule that empty or null texts fall through to English. That would change results for existing data, and the task doesn't ask for it.

Here is a worked example. With the region reporting Korean and the page code asking for labels[4], the old switch hits case Korean and returns "어려움". The new code finds Korean in the dictionary, where the constructor put the ninth argument, "어려움", and returns the same thing. For labels[5] with the region reporting French, the old and new code both return "INFERNAL". With the new overload, GetLocalized(RegionLanguage.French) on labels[5] returns "INFERNAL" whatever the device region is, which the class could not do before.

Now the case that actually changes. Suppose a label is built positionally and then given Set(RegionLanguage.Korean, "x"). GetLocalized for a Korean region now returns "x", because Set overwrites through the indexer rather than calling Add. Using the indexer also means calling Set for a language the constructor already filled never throws a duplicate-key exception. Without any Set call, everything a caller sees is identical to today.

The doc comment on the fields has to be rewritten, since the fields it describes are gone. The warning about swapped arguments is still true of the positional constructor, so I keep it on the order array and point to Set as the explicit alternative. The two Russian comment lines and the case-by-case comment go away with the switch they annotated. The PageLabelsLocalized comment about index meaning stays correct, because the table and its order are untouched.

There are a few edge cases to keep in mind. _constructorOrder and the local texts array must both have ten entries. The loop runs over _constructorOrder.Length, so if someone ever lengthens the order array without adding a parameter, indexing texts would throw in the constructor. That failure is loud and immediate rather than a silent mis-assignment, which I'm fine with. A language listed twice in the order array would let the later argument win, but none is duplicated. On older Mono runtimes an enum-keyed dictionary uses the default comparer, which is slower than a switch. These lookups run only when headers are built, so that doesn't matter.

A test should pin down several things. For every one of the ten languages, each of the six entries in labels returns the same string the positional argument supplied. A language without its own entry returns the English text. Set replaces an existing language's text and returns the same instance. GetLocalized(language) ignores the current region. It's also worth asserting that a null positional argument is returned as null for its language, so the unchanged null behavior stays pinned down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CylaLin;
 
@@ -92,71 +93,81 @@
 	public class LocalizedLabel
 	{
 		/// <summary>
-		/// Texts come in the constructor's order: rus, eng, france, spain, german, chinese,
-		/// chineseTr, japan, korean, portugesse. Swapping two arguments puts a text under the wrong
-		/// language.
+		/// Languages in the order the positional constructor takes its texts: rus, eng, france,
+		/// spain, german, chinese, chineseTr, japan, korean, portugesse. Swapping two arguments
+		/// still puts a text under the wrong language; Set names the language explicitly instead.
 		/// </summary>
-		private string _rus;
-		private string _eng;
-		private string _france;
-		private string _spain;
-		private string _german;
-		private string _chinese;
-		private string _chineseTr;
-		private string _japan;
-		private string _korean;
-		private string _portugesse;
+		private static readonly RegionLanguage[] _constructorOrder = new RegionLanguage[]
+		{
+			RegionLanguage.Russian,
+			RegionLanguage.English,
+			RegionLanguage.French,
+			RegionLanguage.Spain,
+			RegionLanguage.German,
+			RegionLanguage.EasyChinese,
+			RegionLanguage.ChineseTraditional,
+			RegionLanguage.Japanese,
+			RegionLanguage.Korean,
+			RegionLanguage.Portugeese
+		};
+
+		/// <summary>
+		/// Language whose text is returned when the requested language has no text of its own.
+		/// The constructor always fills it.
+		/// </summary>
+		private const RegionLanguage FallbackLanguage = RegionLanguage.English;
+
+		/// <summary>
+		/// Texts keyed by language. A null text is stored and returned as it is.
+		/// </summary>
+		private readonly Dictionary<RegionLanguage, string> _texts = new Dictionary<RegionLanguage, string>();
 
 		//-------------
 		//REGION: CONSTRUCTOR
 		//-------------
 		public LocalizedLabel(string rus, string eng, string france, string spain, string german, string chinese, string chineseTr, string japan, string korean, string portugesse)
 		{
-			_rus = rus;
-			_eng = eng;
-			_france = france;
-			_spain = spain;
-			_german = german;
-			_chinese = chinese;
-			_chineseTr = chineseTr;
-			_japan = japan;
-			_korean = korean;
-			_portugesse = portugesse;
+			string[] texts = new string[] { rus, eng, france, spain, german, chinese, chineseTr, japan, korean, portugesse };
+			for (int i = 0; i < _constructorOrder.Length; i++)
+			{
+				Set(_constructorOrder[i], texts[i]);
+			}
 		}
 
 		//-------------
 		//REGION: METHODS
 		//-------------
+		/// <summary>
+		/// Stores the text for one language, replacing any text it already had. Returns the label
+		/// itself so several languages can be chained while building a labels table.
+		/// </summary>
+		public LocalizedLabel Set(RegionLanguage language, string text)
+		{
+			_texts[language] = text;
+			return this;
+		}
+
+		/// <summary>
+		/// Text for the current region. The region is read on every call, so a label follows a
+		/// language change the next time it is built.
+		/// </summary>
 		public string GetLocalized()
 		{
-			//Ищем регион и сравниваем его с доступными локализациями
-			//
-			switch (GetRegion ()) {
-                // The region is read on every call, so a label follows a language change the next
-                // time it is built. Any language without a case falls back to English.
-                case RegionLanguage.Russian:
-                    return _rus;
-                case RegionLanguage.English:
-                    return _eng;
-                case RegionLanguage.French:
-                    return _france;
-                case RegionLanguage.Spain:
-                    return _spain;
-                case RegionLanguage.German:
-                    return _german;
-                case RegionLanguage.EasyChinese:
-                    return _chinese;
-                case RegionLanguage.ChineseTraditional:
-                    return _chineseTr;
-                case RegionLanguage.Japanese:
-                    return _japan;
-                case RegionLanguage.Korean:
-                    return _korean;
-                case RegionLanguage.Portugeese:
-                    return _portugesse;
-                default:
-                    return _eng;
-            }
+			return GetLocalized(GetRegion());
+		}
+
+		/// <summary>
+		/// Text for the given language, whatever the current region is. Any language without a
+		/// text of its own falls back to English.
+		/// </summary>
+		public string GetLocalized(RegionLanguage language)
+		{
+			string text;
+			if (_texts.TryGetValue(language, out text))
+			{
+				return text;
+			}
+			return _texts[FallbackLanguage];
 		}
 
         private RegionLanguage GetRegion()
